Every chat message currently gets its own separate notification in the shade, so one busy conversation can push everything else out of view. On Android 7.0 (API 24) and later, notifications from the same chat session should be bundled under one expandable entry that opens that chat when tapped. Each message should still alert only once. The bundle entry must disappear when the session's notifications are cancelled, or when its last remembered message is cancelled. Older systems, Dashboard notifications and plain system notifications should behave exactly as they do now.

The overload of PostNotification that takes a MessageInfo ends with nm.Notify(notificationId, builder.Build()), and nothing near that call tells the system which notifications belong together. The session is known by then, because sessionId and sessionType go into the cached row, but the builder receives a channel and an icon, not a group. A channel is a category such as Messages.P2P, not a conversation, so the shade cannot tell one chat from another. The information needed for bundling is therefore already present and simply unused.

Take two messages of type 0 for session 42, whose notification ids are 176400 and 176401. Under the present lines both are posted with no group, so they sit in the shade as two independent entries. Under the new lines both carry the same group key. If sessionType casts to 0, that key is Messages.Session.0.42. A third notification, tagged with that key and given id 0, acts as the group summary, and the system shows the two messages as its children.

Another approach would be one notification per session, updated in place by reusing its id. That would lose the individual messages, and it would break the overload of CancelNotification that takes a messageId, because cancelling one message would then remove the whole conversation. Native grouping keeps the one-to-one relation between a message and its notification id, so the cached rows keep their meaning and the table needs no new column. This matters because existing installations already have that file on disk.

I gate the feature at API 24, since that is where the notification shade starts to bundle groups with a summary. Below that level an extra summary would risk appearing as a further entry beside the messages, which is the opposite of what is wanted. GetGroupKey returns null there, and every caller treats null as meaning no group. With the check in one place, posting and cancelling cannot disagree about whether a group exists on a given device.

The key has to contain both the session type and the session id, because the session cancellation query also matches on both. A user and a group could share a numeric id, and a key built from the id alone would merge two unrelated chats. The separator between the two numbers is needed as well: without it, type 1 with id 23 and type 12 with id 3 would both end in 123. The cast to int keeps the key independent of the enum member names.

Only type 0 messages get a group. Type 1 messages open the Dashboard, and other types have no tap action. For these, sessionId probably stays at its initial value, so grouping them would create a bundle for a session that does not exist. The conditional expression on info.Type gives those types a null key, which means that neither SetGroup nor the summary applies to them. The plain overload of PostNotification never asks for a key at all, so its single notification with id 0 stays as it is.

That id 0 is also why the summary needs a tag. The plain overload calls nm.Notify(0, builder.Build()) without a tag, and an untagged summary with id 0 would replace that system notification. Android identifies a notification by its tag and id together, so the group key as tag with id 0 is distinct from the plain one and also distinct for each session. It also means the summary needs no row in the table, because its identity can always be computed from the session again.

Sound needs care, because posting a second notification for each message could make the phone alert twice. The summary sets no defaults, which keeps it quiet on API 24 and 25. From API 26 the channel decides about sound instead, so I also set GroupAlertChildren, which leaves alerting to the individual messages. That method must be present in the referenced support library. It probably is, since SetChannelId comes from the same generation of the library, but the build has to confirm it.

A summary is a full notification and needs a small icon, or the system rejects it. The icon choice currently exists as two identical switch blocks over the NotificationIcon preference, and a third copy would be hard to justify. I move it into ApplySmallIcon and call that from both overloads and from the summary. The cases, the API 21 check inside IconNone and the accent color for IconMaterial are carried over as they are, so existing notifications keep their icon, and a bundle entry matches the message it is posted with.

For the tap action, the summary reuses the ContentIntent of the notification that was just built, so it opens the same chat with the same extras. It also cancels itself when tapped. Chat calls CancelNotification with its own session id and type, so opening the conversation should clear the remaining children and their rows too. Title and text come from the latest message, which gives a sensible fallback wherever the system displays the summary's own content instead of its children.

Cancelling is where grouping can leave something behind, because a summary posted by the app can stay in the shade without children. The session overload currently cancels each record.Id and deletes its row. It now cancels the summary after that loop, even if no rows matched, so a leftover bundle is cleared as well. The NotificationManager lookup moves out of the loop because the summary needs it too, and one lookup is enough for all records.

The single-message overload must be more careful, because cancelling a summary also removes its children. It deletes its own row first and then counts the rows left for the same session. Suppose session 42 has rows for message keys 1001 and 1002. Cancelling 1001 leaves a count of 1, so the summary and the second message stay. Cancelling 1002 leaves a count of 0, so the summary goes too. Under the present lines both calls only cancel their own notification, which would strand the bundle.

The count trusts the table, which has two consequences. A stale row keeps the bundle entry in the shade until the chat is opened, which is harmless. A message whose row could not be saved is not counted, so it could disappear together with the summary; that should be rare. I considered asking the system for its active notifications instead, but a notification that was just cancelled may still be reported there, and the rest of the cancellation logic already relies on the table. Swiping away the last child should remove the bundle as well, which still has to be checked on a device.

A test on API 24 or later should post two messages for one session and one for another, then check that there are two distinct summaries and that the children carry the matching group. It should cancel the first session's messages one at a time and check that the summary survives the first call and not the second. It should also cover session cancellation, a type 1 message without a group, and a plain notification that survives next to a bundle. On API 23 no summary should appear. Sound on API 26 is best checked by hand.

@@ -39,6 +39,13 @@
         public const string IconColored = "1";
         public const string IconMaterial = "2";
 
+        /// <summary>
+        /// A group summary is posted with its group key as the tag, so sharing id 0 with the plain
+        /// system notification, which has no tag, does not make them replace each other.
+        /// </summary>
+        private const string GroupKeyPrefix = "Messages.Session.";
+        private const int GroupSummaryId = 0;
+
         #endregion
 
         #region Static Methods
@@ -110,6 +117,38 @@
         #region Post Notification
 
         /// <summary>
+        /// Names the group shared by all notifications of one chat session. Returns null below API
+        /// 24, where the system does not bundle notifications.
+        /// </summary>
+        private static string GetGroupKey(long sessionId, UidType sessionType) {
+            if ((int)Build.VERSION.SdkInt < 24) return null;
+            return GroupKeyPrefix + (int)sessionType + "." + sessionId;
+        }
+
+        /// <summary>
+        /// Applies the icon the user has chosen. The default picks the colored icon from API 21 and
+        /// the older icon below that. The material icon also gets a fixed accent color.
+        /// </summary>
+        private static void ApplySmallIcon(Context context, NotificationCompat.Builder builder) {
+            var preference = PreferenceManager.GetDefaultSharedPreferences(context);
+            if (preference == null) return;
+            switch (preference.GetString("NotificationIcon", IconNone)) {
+                case IconNone:
+                    builder.SetSmallIcon((int)Build.VERSION.SdkInt >= 21 ? Resource.Drawable.notification_small : Resource.Drawable.notification_android23);
+                    break;
+                case IconDefault:
+                    builder.SetSmallIcon(Resource.Drawable.notification_android23);
+                    break;
+                case IconColored:
+                    builder.SetSmallIcon(Resource.Drawable.notification_small);
+                    break;
+                case IconMaterial:
+                    builder.SetSmallIcon(Resource.Drawable.notification_material).SetColor(new Color(0, 150, 136));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Posts a plain system notification with no tap action. It always uses id 0, so each call
         /// replaces the previous one posted this way.
         /// </summary>
@@ -119,24 +158,7 @@
                 .SetTicker(context.GetString(Resource.String.notification_ticker))
                 .SetDefaults(NotificationCompat.DefaultAll);
             if ((int)Build.VERSION.SdkInt >= 26) builder.SetChannelId(ChannelSystem);
-            // For icon choice, the default picks the colored icon from API 21 and the older icon
-            // below that. The material icon also gets a fixed accent color.
-            var preference = PreferenceManager.GetDefaultSharedPreferences(context);
-            if (preference != null)
-                switch (preference.GetString("NotificationIcon", IconNone)) {
-                    case IconNone:
-                        builder.SetSmallIcon((int)Build.VERSION.SdkInt >= 21 ? Resource.Drawable.notification_small : Resource.Drawable.notification_android23);
-                        break;
-                    case IconDefault:
-                        builder.SetSmallIcon(Resource.Drawable.notification_android23);
-                        break;
-                    case IconColored:
-                        builder.SetSmallIcon(Resource.Drawable.notification_small);
-                        break;
-                    case IconMaterial:
-                        builder.SetSmallIcon(Resource.Drawable.notification_material).SetColor(new Color(0, 150, 136));
-                        break;
-                }
+            ApplySmallIcon(context, builder);
             var nm = (NotificationManager)context.GetSystemService(Context.NotificationService);
             nm.Notify(0, builder.Build());
         }
@@ -181,23 +203,11 @@
                     .SetAutoCancel(true);
             }
             if (channel != null && (int)Build.VERSION.SdkInt >= 26) builder.SetChannelId(channel);
-
-            var preference = PreferenceManager.GetDefaultSharedPreferences(context);
-            if (preference != null)
-                switch (preference.GetString("NotificationIcon", IconNone)) {
-                    case IconNone:
-                        builder.SetSmallIcon((int)Build.VERSION.SdkInt >= 21 ? Resource.Drawable.notification_small : Resource.Drawable.notification_android23);
-                        break;
-                    case IconDefault:
-                        builder.SetSmallIcon(Resource.Drawable.notification_android23);
-                        break;
-                    case IconColored:
-                        builder.SetSmallIcon(Resource.Drawable.notification_small);
-                        break;
-                    case IconMaterial:
-                        builder.SetSmallIcon(Resource.Drawable.notification_material).SetColor(new Color(0, 150, 136));
-                        break;
-                }
+            // Only chat messages belong to a session, so only they are bundled.
+            string groupKey = info.Type == 0 ? GetGroupKey(sessionId, sessionType) : null;
+            if (groupKey != null) builder.SetGroup(groupKey);
+            ApplySmallIcon(context, builder);
+
             #region Cache notification info
             // The row maps the message receive time, used as the message key, and the session to
             // the notification id for later cancellation. A database failure is swallowed so the
@@ -225,7 +235,29 @@
             builder.SetDeleteIntent(pendingIntent);
 
             var nm = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            nm.Notify(notificationId, builder.Build());
+            var notification = builder.Build();
+            nm.Notify(notificationId, notification);
+            if (groupKey != null)
+                nm.Notify(groupKey, GroupSummaryId,
+                    BuildGroupSummary(context, groupKey, channel, title, body, notification.ContentIntent));
+        }
+
+        /// <summary>
+        /// Builds the entry that bundles the notifications of one chat session. It shows the latest
+        /// message, opens the same chat and leaves alerting to the individual notifications.
+        /// </summary>
+        private static Notification BuildGroupSummary(Context context, string groupKey, string channel,
+            string title, string body, PendingIntent contentIntent) {
+            var builder = new NotificationCompat.Builder(context)
+                .SetContentTitle(title).SetContentText(body)
+                .SetContentIntent(contentIntent)
+                .SetAutoCancel(true)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            if (channel != null && (int)Build.VERSION.SdkInt >= 26) builder.SetChannelId(channel);
+            ApplySmallIcon(context, builder);
+            return builder.Build();
         }
 
         #endregion
@@ -244,6 +276,14 @@
                 var nm = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 nm.Cancel(record.Id);
                 db.Delete<MessageNotification>(messageId);
+                // Cancelling a summary also removes its children, so it only goes once no other
+                // message of the session is cached.
+                long sessionId = record.SessionId;
+                UidType sessionType = record.SessionType;
+                string groupKey = GetGroupKey(sessionId, sessionType);
+                if (groupKey != null && db.Table<MessageNotification>()
+                    .Where(x => sessionId == x.SessionId && sessionType == x.SessionType).Count() == 0)
+                    nm.Cancel(groupKey, GroupSummaryId);
                 }
             } catch {
             }
@@ -256,14 +296,17 @@
         public static void CancelNotification(Context context, long sessionId, UidType sessionType) {
             try {
                 using (var db = GetNotificationDatabase(context)) {
+                var nm = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 var records = db.Table<MessageNotification>().Where(x => sessionId == x.SessionId && sessionType == x.SessionType);
                 // ToList reads all matches first, so rows are not deleted while the query is still
                 // being enumerated.
                 foreach (var record in records.ToList()) {
-                    var nm = (NotificationManager)context.GetSystemService(Context.NotificationService);
                     nm.Cancel(record.Id);
                     db.Delete<MessageNotification>(record.MessageId);
                 }
+                // The summary has no row of its own and would otherwise stay behind empty.
+                string groupKey = GetGroupKey(sessionId, sessionType);
+                if (groupKey != null) nm.Cancel(groupKey, GroupSummaryId);
                 }
             } catch {
             }
